A copy skeleton today takes the hero bone's local position and scale outright, so a copy built with shorter arms or a smaller head is reshaped into the hero as soon as it starts following. Add an option on the component, off by default, that lets a copy follow the hero's motion while keeping the proportions it was set up with. Rotation should still match the hero exactly. Setting the option on a root that spreads the component must cover every bone it spreads to. Existing objects must behave as they do now.

The present Update assigns three things from `oldman` whenever it is set and `zhu` is not: `localPosition`, `localEulerAngles` and `localScale`. Rotation is what carries most of an animation. Local position and scale, however, also hold the build of the skeleton: a bone's local position is its offset from its parent, which in practice is the length of the limb. Copying them outright therefore copies the hero's body along with the hero's movement.

Take a forearm whose local position is (0, 0.30, 0) on the hero and (0, 0.20, 0) on the copy. With the present lines the copy's forearm jumps to 0.30 on its first Update and stays tied to the hero's value. If the copy's head has scale 0.8 and the hero's has scale 1, the head becomes 1. Whatever was modelled differently is lost, and nothing in the component offers a way out short of not following the hero's bone at all.

The simplest answer would be switches that stop copying position and scale. That keeps the build but also throws away real motion: a hip that bobs, a bone that stretches, a part that an animation scales up. I want the change in the hero's position and scale, not their absolute values. So I need a reference pose for both sides, and the copy moves away from its own reference by what the hero has moved from his.

For position I add the hero's displacement to the copy's own starting position. The forearm above then stays at 0.20 while the hero's is at 0.30, and goes to 0.22 when the hero's goes to 0.32. For scale a ratio fits better than a difference: a head that starts at 0.8 becomes 1.2 when the hero's head grows from 1 to 1.5, where the present lines would give 1.5. I considered also scaling the displacement by the ratio of the bone lengths, but a bone near the root may have a local position that reflects placement rather than length, and that ratio would then be meaningless. Plain displacement is easier to predict.

The copy's own pose has to be read before any following overwrites it. Start is the right moment, since Unity runs it before the component's first Update. I read it there regardless of `baochibili`, so that turning the option on during play still returns the bone to its own proportions instead of to whatever the hero last imposed. The hero's pose is read right after `Example()`, when the link to a bone should be known, and this also covers an `oldman` that was assigned by hand.

`oldman` is public, so another script may set or swap it later. A reference taken from the previous bone would then give a displacement between two unrelated bones. I remember which object the reference belongs to, and in the proportional branch take it afresh when `oldman` differs. The copy's own reference stays as first read, because it describes the copy and not the hero. If there is no bone at Start, the recording method leaves the values alone, and the later comparison catches the bone once it arrives.

Scale needs one guard. If a hero axis starts at zero, perhaps because a part is hidden until an animation shows it, there is no ratio to take and a division would produce infinity or NaN. For that axis I fall back to the hero's current value, which is what happens today. The part then appears when the hero's does, though at the hero's size. The check is per axis, so the other axes keep their proportions.

The spreading in Start matters as much as the arithmetic. Bones without the component get one added and receive `oldname`; without the same treatment for `baochibili`, only the root would keep its build and every limb would still snap to the hero's. Assigning it directly after `AddComponent` is early enough, because the new component's own Start has not run yet. Bones that already carry the component are skipped by the existing check and keep whatever they were given, which lets one bone differ from the rest on purpose.

There is a limit worth stating in the comments: the hero's reference is his pose when the link is recorded, not a bind pose. If a copy is created halfway through an animation that moves or scales bones, that moment becomes the neutral one and the copy carries a constant offset. For bones that only rotate it makes no difference, since their local position and scale do not change. The option being false by default keeps the direct assignments for every existing object; in that branch the rotation is merely written last, and the three local values do not depend on one another.

Tests should pin down both branches with the forearm and head values above, including that the default still gives 0.30 and 1.5. They should also check that an added bone inherits the option from its root, that rotation equals the hero's either way, that replacing `oldman` during play causes no jump from the old bone's reference, and that a zero starting scale on one axis yields finite numbers.

@@ -2,8 +2,11 @@
  * Makes a copy skeleton follow a hero's skeleton. At start, each bone finds the bone with the same
  * name under the object named oldname, then copies that bone's local position, rotation and scale
  * every frame. A root with jiagenjiedian set adds this component to every descendant bone and
- * passes oldname on, so each copy finds its own match in its own Start. With zhu set, the object
- * links to the hero object itself and copies nothing.
+ * passes oldname and baochibili on, so each copy finds its own match in its own Start. With zhu
+ * set, the object links to the hero object itself and copies nothing.
+ *
+ * With baochibili set, the bone keeps its own proportions: rotation is still copied, but position
+ * and scale only follow how far the hero's bone has changed since it was linked.
  */
 using UnityEngine;
 public class Person_muou : MonoBehaviour 
@@ -14,17 +17,28 @@
 
     public bool zhu;                                //主骨骼
     public bool jiagenjiedian;                      //是否加到每根节点
+    public bool baochibili;                         //是否保持自己的比例，只跟随英雄的变化
     private GameObject person;                      // 能操作的本尊
     private string dhname;                          // 动画的名字
     private Transform[] trancc;                     //骨骼的节点   
     private Transform[] hingeJoints;//骨骼下的子孙
+    private Vector3 zijiweizhi;                     //自己开始时的位置
+    private Vector3 zijisuofang;                    //自己开始时的缩放
+    private GameObject jiludeoldman;                //下面两个值是从哪根骨骼记下的
+    private Vector3 oldweizhi;                      //英雄骨骼记下时的位置
+    private Vector3 oldsuofang;                     //英雄骨骼记下时的缩放
 
     void Start()
     {
         // Must run before Example, which searches under person.
         person = GameObject.Find(oldname);           //找到英雄
 
+        // Read before the first Update, which may overwrite this bone's own pose.
+        zijiweizhi = gameObject.transform.localPosition;
+        zijisuofang = gameObject.transform.localScale;
+
         Example();
+        JiluYingxiong();
         if (jiagenjiedian)
         {
             // The list includes this object, which already has the component and is skipped. Added
@@ -36,6 +50,7 @@
                 {
                     tr.gameObject.AddComponent<Person_muou>();          //第一句话
                     tr.gameObject.GetComponent<Person_muou>().oldname = oldname;     //第二句话  通过改各种变量
+                    tr.gameObject.GetComponent<Person_muou>().baochibili = baochibili;
                 }
             }
         }
@@ -54,14 +69,53 @@
             if (oldman != null)
             {
                 // Skipped while no same-named bone was found, so such a bone stays where it is.
-                gameObject.transform.localPosition = oldman.transform.localPosition;
+                if (baochibili)
+                {
+                    // oldman may be set or swapped from outside after Start.
+                    if (jiludeoldman != oldman)
+                    {
+                        JiluYingxiong();
+                    }
+                    gameObject.transform.localPosition = zijiweizhi + (oldman.transform.localPosition - oldweizhi);
+                    gameObject.transform.localScale = BiliSuofang(oldman.transform.localScale);
+                }
+                else
+                {
+                    gameObject.transform.localPosition = oldman.transform.localPosition;
+                    gameObject.transform.localScale = oldman.transform.localScale;
+                }
                 gameObject.transform.localEulerAngles = oldman.transform.localEulerAngles;
-                gameObject.transform.localScale = oldman.transform.localScale;
             }
         }
     }
 
 
+
+    //记下英雄骨骼现在的位置和缩放
+    void JiluYingxiong()
+    {
+        // The hero's pose at this moment counts as neutral, even in the middle of an animation.
+        jiludeoldman = oldman;
+        if (oldman != null)
+        {
+            oldweizhi = oldman.transform.localPosition;
+            oldsuofang = oldman.transform.localScale;
+        }
+    }
+
+    //英雄的缩放变了几倍，自己的缩放就变几倍
+    Vector3 BiliSuofang(Vector3 xianzai)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // An axis that started at zero has no ratio and keeps the hero's current value.
+            if (oldsuofang[i] != 0f)
+            {
+                xianzai[i] = zijisuofang[i] * xianzai[i] / oldsuofang[i];
+            }
+        }
+        return xianzai;
+    }
 
     void Example()
     {
